The attribute detail window redraws its whole list whenever the hero's fight power changes, but the new numbers simply replace the old ones. A player who levels up or swaps gear with the window open cannot tell which attributes moved, or by how much.

Show the signed change behind each value that differs from what it was when the current hero was first drawn, for example "120 (+15)" or "13.00% (+0.66%)". Values that have not moved must look exactly as they do today. Counting starts afresh when the window is opened or the current hero changes.

The window already knows when something happens to the hero. The handler for a hero change subscribes to fightPower, and every emission calls RefreshUI, which goes over the whole list and writes each value text again. What it never does is remember anything. The previous text is overwritten, so after an emission the player sees a full list of numbers with no hint of which ones are new. The information is lost at the one moment it would be interesting.

To show a change I need a reference value per property. The first question is what to measure from. Comparing with the previous redraw is tempting, but one player action may well cause several fightPower emissions, and then the second redraw would wipe the difference the first one had just shown. Measuring from the first draw for the current hero is steadier: the numbers add up over the time the player is looking, and a value that returns to where it started loses its suffix again.

The second question is where to keep that reference value. Today the file pairs two lists by index: allKeys holds the property keys, AttributGoList holds the row objects, and the header comment warns that both must keep the same length and order. A third list under the same rule would make that arrangement more fragile. I prefer to fold key, object and start value into one small private class, AttributeRow, and keep a single list, attributeRows. The pairing rule then disappears.

That also simplifies the setup code. At present one loop collects keys from the enumerator and a second loop creates objects up to RefProperties.GetCount(). With a single row type, one loop over the enumerator does both, and a row cannot exist without its key. The object is still instantiated from the same prefab and parented under the base group first, so the order in which rows are created follows the enumeration as before.

The start value is a nullable double, null until the row is first drawn for the current hero. A plain number with zero as "not set" would be wrong, because zero is a perfectly good attribute value: a property going from 0 to 40 should show a gain of 40, not quietly adopt 40 as its start. Double is chosen because the present code assigns GetProperty times 0.01f to a float, so the result of GetProperty converts to double without a cast, and subtracting large whole numbers in double does not lose units the way float can.

For the same reason I do not route the displayed value itself through that double. The plain branch calls ToString directly on what GetProperty returns, and the percentage branches format a float. Sending either through a double could alter a digit in some corner case. GetValueText therefore keeps those expressions as they are, and the double is used only for the difference. The cost is a second GetProperty call per visible row, which looks acceptable when each redraw already looks up two text controls per row.

The percentage rules need some care. Property ids above 21 are scaled by 0.01 and shown with two decimals, and property 26 additionally has 30 taken off after scaling. That offset belongs to the value and not to the change: it is present on both sides of the subtraction and cancels out. If I formatted the difference with the same routine as the value, property 26 would show a change that is 30 points too low. So GetChangeText scales percentages but never applies the offset, and both helpers ask IsPercentProperty, so the threshold of 21 stands in one place.

Take property 26 with a raw value of 4550 on the first draw and 4700 after an upgrade. Under the present lines the text goes from "15.50%" to "17.00%". Under the new lines the first draw still gives "15.50%", because the start value has just been set and the difference is zero; the second gives "17.00% (+1.50%)". The raw difference of 150 becomes 1.50 with no offset involved, which agrees with the two displayed values.

For a plain property, say id 5, going from 120 to 105, today's text changes from "120" to "105". With the change it reads "105 (-15)". If the value climbs back to 120, the difference is zero, GetChangeText returns an empty string, and the row shows "120" exactly as it does now. The sign comes from a two-part format string, so a gain carries an explicit plus, which an ordinary number format would leave out.

Resetting matters as much as recording. OnCurrentHeroIdChange swaps in a new hero object, and a difference between two heroes' attributes would be nonsense in this display. I clear all start values there, next to DisposeSubscribe and before the new fightPower subscription. The RefreshUI call at the end of that method then records the fresh start values. Since isSubscribe is set only just before that call, an emission delivered during the subscription itself does not draw and cannot record anything early.

Opening the window needs no separate reset. The header says that opening subscribes to hero-id changes and that RefreshUI does nothing until the fightPower subscription exists, and that subscription is made only in this handler. So every drawing session passes through the reset first. One assumption still has to be checked: GetProperty should already answer for the new hero when the id change arrives. The immediate draw in the present code relies on that too, but a late answer would now leave a misleading difference on screen instead of just a briefly stale number.

I considered colouring gains and losses instead of, or as well as, writing them out. Rich text tags depend on how the prefab's text component is set up, and tinting needs a decision on whether a higher number is good for every property, which nothing here tells me. A signed number makes no such claim. What does need a look in the running game is the room beside the value, since the text becomes longer and the prefab probably has a fixed width for it.

Rows that are hidden, because the property is missing, not visible or of Type 1, never reach the recording code, so they keep a null start value and no suffix. The grouping by Type, the reset of position and scale, and the hiding itself stay as they are. Elsewhere in the program another window closes this one by its name, and a test waits for that name to be open; neither touches the rows, so both carry on unchanged.

A test should pin down a first draw without any suffix, a plain gain and a plain loss with their signs, and a value returning to its start and losing the suffix. It should cover property 26 specifically, since that is where an offset mistake would show, and a property starting at 0. Two successive increases should show their sum rather than the last step. Finally, switching heroes after a change should leave every row without a suffix until the new hero's own values move.

@@ -1,10 +1,11 @@
 /*
  * Shows the current hero's attribute list as text rows sorted into three groups. OnInitGUI creates
- * one pooled row per reference property and keeps the property keys in allKeys. RefreshUI pairs
- * allKeys[i] with AttributGoList[i], so both lists must keep the same length and order. Opening
- * the window subscribes to current-hero-id changes. Each change re-fetches the hero, subscribes to
- * its fightPower, and refreshes. isSubscribe makes RefreshUI a no-op until that subscription
- * exists.
+ * one pooled row per reference property and keeps it with its property key in attributeRows. A row
+ * also remembers the value its property had when the current hero was first drawn, and RefreshUI
+ * shows any difference from it behind the current value. Opening the window subscribes to
+ * current-hero-id changes. Each change re-fetches the hero, forgets the remembered values,
+ * subscribes to the hero's fightPower, and refreshes. isSubscribe makes RefreshUI a no-op until
+ * that subscription exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
     private GameObject Go_DefAttribut;
 
     /// <summary>
-    /// Property keys in enumeration order; an index here selects the row at the same index in
-    /// AttributGoList.
-    /// </summary>
-    private List<int> allKeys = new List<int>();
-
-    // 缓存属性GameObject
-    private List<GameObject> AttributGoList = new List<GameObject>();
+    /// One line of the window: a property key, the object that displays it, and the value the
+    /// property had when the current hero was first drawn.
+    /// </summary>
+    private class AttributeRow
+    {
+        public int Property;
+        public GameObject Go;
+
+        /// <summary>
+        /// Unscaled property value that the shown change is measured from; null until the row is
+        /// first drawn for the current hero.
+        /// </summary>
+        public double? StartValue;
+    }
+
+    // 缓存属性行，顺序与RefProperties的枚举顺序一致
+    private List<AttributeRow> attributeRows = new List<AttributeRow>();
 
     private IDisposable __current_hero_id_disposable = null;
     /// <summary>
@@ -48,19 +59,14 @@
         // 创建属性面板UIItem
         var prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_Attribut_For_AttributeDetail", false);
         IEnumerator<RefProperties> ie = RefProperties.GetEnumerator();
+        // Every row starts under the base group and is moved to its group later in RefreshUI.
         while (ie.MoveNext())
-        {
-            allKeys.Add(ie.Current.Property);
-        }
-
-        // Every row starts under the base group and is moved to its group later in RefreshUI.
-        for (int i = 0; i < RefProperties.GetCount(); i++)
         {
             GameObject go = Instantiate(prefab) as GameObject;
             go.transform.SetParent(Go_BaseAttribut.transform);
             go.transform.localPosition = new Vector3(0, 0, 0f);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
-            AttributGoList.Add(go);
+            attributeRows.Add(new AttributeRow { Property = ie.Current.Property, Go = go });
         }
     }
 
@@ -116,39 +122,26 @@
             return;
         }
 
-        GameObject go = null;
-        for (int i = 0; i < allKeys.Count; i++)
-        {
-            RefProperties refData = RefProperties.GetRefData(allKeys[i]);
+        for (int i = 0; i < attributeRows.Count; i++)
+        {
+            AttributeRow row = attributeRows[i];
+            GameObject go = row.Go;
+            RefProperties refData = RefProperties.GetRefData(row.Property);
             // Rows whose property is missing, not visible, or of Type 1 are hidden in the else
             // branch.
             if (refData != null && refData.Visible && refData.Type != 1)
             {
-                go = AttributGoList[i];
                 Text txtName = UGUITool.GetChildControl<Text>(go, "Txt_AttributName");
                 Text txtValue = UGUITool.GetChildControl<Text>(go, "Txt_AttributValue");
                 txtName.text = GameMessage.GetLang(((ActorPropertyType)refData.Property).ToString());
-                // Property ids above 21 are shown as percentages: the value is scaled by 0.01 and
-                // printed with two decimals, so 1234 becomes "12.34%".
-                if (refData.Property > 21)
-                {
-                    if (refData.Property == 26)
-                    {
-                        float valueData = HeroModule.BizHero.GetProperty((ActorPropertyType)refData.Property) * 0.01f;
-                        // For property 26, 30 is subtracted after scaling, so 4550 becomes 45.50 −
-                        // 30 and shows "15.50%".
-                        valueData = valueData - 30f;
-                        txtValue.text = valueData.ToString("f2").ToString() + "%";
-                    }
-                    else
-                    {
-                        txtValue.text = StringUtil.StringBuild(((HeroModule.BizHero.GetProperty((ActorPropertyType)refData.Property) * 0.01f)).ToString("f2"), "%");
-                    }
-                }
-                else
-                {
-                    txtValue.text = HeroModule.BizHero.GetProperty((ActorPropertyType)refData.Property).ToString();
-                }
+                double current = HeroModule.BizHero.GetProperty((ActorPropertyType)refData.Property);
+                // The first draw for a hero fixes the value that later changes are measured from.
+                if (!row.StartValue.HasValue)
+                {
+                    row.StartValue = current;
+                }
+                txtValue.text = GetValueText(refData.Property)
+                    + GetChangeText(refData.Property, current - row.StartValue.Value);
                 // A visible row of any other Type stays under whichever group it was last parented
                 // to.
                 if (refData.Type == 2)
@@ -172,7 +165,6 @@
             }
             else
             {
-                go = AttributGoList[i];
                 go.SetActive(false);
             }
         }
@@ -186,6 +178,8 @@
         __hero = HeroModule.BizHero.GetHeroInfo(HeroModule.BizHero.GetCurrentHero());
 
         DisposeSubscribe();
+        // Changes are only meaningful within one hero, so the new hero starts without any.
+        ResetStartValues();
         // Every fightPower emission redraws the whole list, not just the power value.
         this.subscribe.Add(__hero.fightPower.Subscribe(
             (x) => {
@@ -193,8 +187,67 @@
             }));
         this.isSubscribe = true;
 
-        // Draws once immediately instead of waiting for the first fightPower emission.
+        // Draws once immediately instead of waiting for the first fightPower emission. This draw
+        // also records the start values of the new hero.
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Forgets the start value of every row; the next draw records new ones.
+    /// </summary>
+    private void ResetStartValues()
+    {
+        for (int i = 0; i < attributeRows.Count; i++)
+        {
+            attributeRows[i].StartValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Property ids above 21 are stored in hundredths of a percent and shown as percentages.
+    /// </summary>
+    private bool IsPercentProperty(int property)
+    {
+        return property > 21;
+    }
+
+    /// <summary>
+    /// Text of the property's current value, without any change behind it.
+    /// </summary>
+    private string GetValueText(int property)
+    {
+        if (IsPercentProperty(property))
+        {
+            // The value is scaled by 0.01 and printed with two decimals, so 1234 becomes "12.34%".
+            float valueData = HeroModule.BizHero.GetProperty((ActorPropertyType)property) * 0.01f;
+            if (property == 26)
+            {
+                // For property 26, 30 is subtracted after scaling, so 4550 becomes 45.50 − 30 and
+                // shows "15.50%".
+                valueData = valueData - 30f;
+            }
+            return StringUtil.StringBuild(valueData.ToString("f2"), "%");
+        }
+        return HeroModule.BizHero.GetProperty((ActorPropertyType)property).ToString();
+    }
+
+    /// <summary>
+    /// Signed change in brackets, such as " (+15)" or " (-0.66%)", or an empty string when the
+    /// value has not moved. The change is given unscaled.
+    /// </summary>
+    private string GetChangeText(int property, double change)
+    {
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        if (IsPercentProperty(property))
+        {
+            // The 30 taken off property 26 is in both values and cancels out, so it is not
+            // applied here.
+            return " (" + (change * 0.01).ToString("+0.00;-0.00") + "%)";
+        }
+        return " (" + change.ToString("+0.##;-0.##") + ")";
     }
 
     private void DestroyAttributGO()
